Asking for scoreboard results marks them as received as soon as a valid reply arrives, before the caller has handled them. If the game stops before a prize is granted or shown, the next request skips those results for good. Let a caller fetch results and decide itself when they count as received. Existing result requests must keep working as they do now.

QueryResults asks for everything newer than m_saveData.m_lastResultTime. When the reply succeeds and is valid, the callback copies response.lastResultTime into the save data, hands it to m_save, and only then calls onComplete. So the time is stored before the caller has seen a single result. That suits a caller that merely displays something, but one that grants a reward from a result has a gap: if the handler throws or the game is closed partway, the stored time already says the results were delivered.

Take a saved time of 100 and a valid reply whose lastResultTime is 160. Today 160 is saved and then onComplete runs; if the reward is never granted, the next request asks for results after 160 and the ended board does not come back. With the new third argument set to false, onComplete runs while the saved time is still 100, so a repeated request asks from 100 again. Once the caller passes the reply to ConfirmResults, 160 is stored and saved, and later requests start from there.

Simply moving the save after onComplete is tempting, but it changes the order for every caller and only helps when handling finishes inside the callback. A reward that waits for a popup or another request would still be unprotected. An explicit confirmation covers both. I keep the two-argument QueryResults and let it forward true, because LeaderboardController already calls it that way and should see the same save, in the same order, before its callback. The assignment and save move into ConfirmResults, so the automatic and the manual route share one piece of code.

The success check stays in QueryResults, since a failed request is not something to confirm. ConfirmResults tests IsValid itself and returns false without touching the save data when the reply does not pass, so a caller can tell whether the time moved. Its comment says the reply should be one that reported success. Two consequences belong to the caller: until it confirms, the same results can arrive again, so granting has to tolerate repeats; and confirming an older reply after a newer one would set the time back, because I store the reply's time without comparing it. Overlapping requests can already do that today, so I leave it as a matter of confirming in order. The class comment also needs new wording, as the results asked for now follow the last confirmed ones and not simply the last ones received.

A test should pin down that the two-argument call still saves 160 before onComplete runs, that the call with false leaves the save callback uninvoked and sends 100 again on the next request, and that ConfirmResults then saves once and returns true. An invalid reply should return false and save nothing. Confirming with no save callback should still move the time in memory, as the null check on m_save is kept.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Talks to the scoreboard service under the environment's scoreboard url: posts scores
 	/// ("/post"), queries boards for entities ("/query") and asks for the results of boards that
-	/// ended since the last results it got ("/results"), whose time it saves through the game.
+	/// ended since the last confirmed results ("/results"), whose time it saves through the game.
+	/// Results are confirmed as they arrive, unless the caller chooses to confirm them itself.
 	/// </summary>
 	public class ScoreboardController : VelrilixController
 	{
@@ -63,21 +64,44 @@
 		/// </summary>
 		public void QueryResults(List<string> entityIDs, Action<bool, ScoreboardResultResponse> onComplete)
 		{
+			QueryResults(entityIDs, onComplete, true);
+		}
+
+		/// <summary>
+		/// Results newer than the saved time. Without confirmOnReply the saved time stays, and the
+		/// same results can come again, until the caller hands the reply to ConfirmResults.
+		/// </summary>
+		public void QueryResults(List<string> entityIDs, Action<bool, ScoreboardResultResponse> onComplete, bool confirmOnReply)
+		{
 			Send<ScoreboardResultResponse>(new ScoreboardResultRequest(m_url + "/results", entityIDs, m_saveData.m_lastResultTime, null), (success, response) =>
 			{
-				if (success && response.IsValid())
+				if (success && confirmOnReply)
 				{
-					m_saveData.m_lastResultTime = response.lastResultTime;
-					if (m_save != null)
-					{
-						m_save(m_saveData);
-					}
+					ConfirmResults(response);
 				}
 				if (onComplete != null)
 				{
 					onComplete(success, response);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Sets the saved time to that of a QueryResults reply that reported success; confirm
+		/// replies in the order they came. An invalid reply changes nothing and returns false.
+		/// </summary>
+		public bool ConfirmResults(ScoreboardResultResponse response)
+		{
+			if (!response.IsValid())
+			{
+				return false;
+			}
+			m_saveData.m_lastResultTime = response.lastResultTime;
+			if (m_save != null)
+			{
+				m_save(m_saveData);
+			}
+			return true;
 		}
 
 		/// <summary>
